Spikes that are not one-hit kill damage a player only at the moment of contact. A player who takes that one hit can then stand on the spikes for as long as they like at no further cost, so the hazard turns into safe ground. Level designers should be able to set, per spike, how many seconds pass before a player who is still touching it is hurt again, with the same damage as the first hit. Spikes that leave the setting alone must behave exactly as they do today, and one-hit-kill spikes and props are unaffected.

The normal-damage path for players is a single `hittable.TakeDamage(damage, transform.position)`, and the header describes all of this as happening on trigger entry. Entry is reported once per contact, so the spike charges `damage` once and then does nothing until the player leaves and comes back. For a hazard that is meant to push players off, that makes staying put the cheapest option after the first hit.

What is missing is any notion of time spent in contact. I want a serialized `repeatDamageInterval` in seconds beside `isOneHitKill`, with zero meaning what happens now. Existing scenes and prefabs have no stored value for it, so they load as zero and keep one hit per entry. That matters because ice blocks hold lists of these spikes and the host builds them in code; neither should have to know about the setting.

The spike needs to remember when each player may be hit again. One timestamp for the whole spike would let one player's hit delay another's, so I keep `nextDamageTimes`, keyed by the touching `Collider2D`. Keying by `IHittable` is tempting, but if a character touches with two colliders and one leaves, clearing the shared entry would stop the repeats for the one still inside. With the collider as key, each contact has its own clock, matching how each entering collider is already hit separately. The price is that a character with two colliders on the spike is charged for both on every repeat, as it is on entry.

Both the first hit and the repeats go through one helper, `DamagePlayer`, so the amount and the source position cannot drift apart. It books the next time before calling `TakeDamage`. If the hit kills the player and their collider is switched off on the spot, the exit callback may run inside that call, and booking afterwards would put back an entry that had just been cleared.

Take `damage` 1 and a player who enters at time 10.0 and stays until 11.2. Under the present code they lose 1 in total. With the interval at 0.5, the entry hit books 10.5, the first physics step at or after 10.5 hits again and books roughly 11.0, and a third hit follows there, so they lose 3 if their own invulnerability lets every hit through. With the interval at 0, nothing is booked, the stay handler returns at once, and the total is still 1.

`OnTriggerStay2D` does the repeating. I prefer it to an `Update` loop over the stored colliders because it only runs for contacts that still exist, so a spike whose collider is off cannot go on hurting anyone, and re-entry simply overwrites any old time. It also checks the interval itself: if someone sets it to zero during play while an old entry is overdue, the spike would otherwise hit on every step without ever rebooking. Only the player branch that deals normal damage books a time, so one-hit-kill contacts and props never reach the repeat.

Two limits are worth knowing. Unity stops sending stay callbacks for a sleeping 2D body, so the player's body has to stay awake while idle; it probably does, but its sleep mode still has to be checked. The layer mask is also applied only on entry, so a player who changes layer while in contact keeps being hit until they leave. I accept that, since whether a hit counts is also for the hittable to decide.

Tests should pin down that a zero interval gives exactly one hit however long the contact lasts, that a positive one gives no second hit before it has elapsed and one after, and that leaving and returning hits immediately and restarts the wait. Two players entering at different times should each keep their own rhythm, and a one-hit-kill spike with an interval set should still call `FullDamage` only once per entry.

@@ -2,7 +2,8 @@
  * Spike hazard. Awake collects a SpriteAnimator from each child and plays its Spike animation. On
  * trigger entry, colliders outside the layer mask are ignored. A CompositeCollider2D is handled by
  * HitProp, which fully damages each enabled child box that overlaps the spike. Otherwise players
- * take full or normal damage depending on isOneHitKill, and props always take full damage. The
+ * take full or normal damage depending on isOneHitKill, and props always take full damage. Normal
+ * damage is dealt again every repeatDamageInterval seconds while the player stays in contact. The
  * public methods show or hide the spike visuals and enable or disable the collider on their own.
  */
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         [SerializeField] private int damage;
         [SerializeField] private LayerMask detectForAttackLayerMask;
         [SerializeField] private bool isOneHitKill;
+        [Tooltip("Seconds between repeated hits on a player who stays on the spikes. Zero hits only on entry.")]
+        [SerializeField] private float repeatDamageInterval;
         [SerializeField] private Vector2Int ColliderPixelDiference;
         [SerializeField] private PixelPerfectBoxCollider2D boxCollider2D;
 
@@ -36,6 +39,12 @@
         private List<Pair<PixelPerfectBoxCollider2D, Bounds>> hittablesPair;
         
         private List<SpriteAnimator> spikes;
+
+        /// <summary>
+        /// Time at which each touching player collider can be hit again. It stays empty while
+        /// repeatDamageInterval is zero.
+        /// </summary>
+        private readonly Dictionary<Collider2D, float> nextDamageTimes = new Dictionary<Collider2D, float>();
 
         #endregion
         
@@ -96,8 +105,7 @@
                 }
                 else
                 {
-                    //Apply damage
-                    hittable.TakeDamage(damage, transform.position);
+                    DamagePlayer(collider, hittable);
                 }
             }
             else if (hittable.GetCharacterType() == CharacterTypes.Prop)
@@ -132,6 +140,42 @@
             }
         }
 
+        /// <summary>
+        /// Only colliders that took normal damage on entry have a stored time, so props and one hit
+        /// kills are never repeated here.
+        /// </summary>
+        private void OnTriggerStay2D(Collider2D collider)
+        {
+            if (repeatDamageInterval <= 0f)
+                return;
+
+            if (!nextDamageTimes.TryGetValue(collider, out float nextDamageTime) || Time.time < nextDamageTime)
+                return;
+
+            IHittable hittable = collider.GetComponentInParent<IHittable>();
+            if (hittable == null)
+                return;
+
+            DamagePlayer(collider, hittable);
+        }
+
+        private void OnTriggerExit2D(Collider2D collider)
+        {
+            nextDamageTimes.Remove(collider);
+        }
+
+        /// <summary>
+        /// The next hit is scheduled before the damage is dealt, so an exit caused by the hit itself
+        /// still clears the stored time.
+        /// </summary>
+        private void DamagePlayer(Collider2D collider, IHittable hittable)
+        {
+            if (repeatDamageInterval > 0f)
+                nextDamageTimes[collider] = Time.time + repeatDamageInterval;
+
+            hittable.TakeDamage(damage, transform.position);
+        }
+
         #endregion
         
         #region Public methods
